The text form of an array constant does not carry its values faithfully. An error held in an array is written as its bare code, so #N/A comes out as 42 and reads back as a number. Quotes inside strings are neither doubled on writing nor joined on reading. Numbers follow the machine's culture and can lose digits, even when a number format is passed in. Array text should show the seven standard errors by name and accept those names in any case, escape quotes both ways, and write numbers in full in the requested format, or else the formula helper's. Booleans, empty items and unknown codes keep their present text.

An array constant has two outer forms, the stored bytes and the text inside a formula. The text form is the weak one. ToString builds it by putting each item into a string: a string item gets a quote on each side, and anything else is simply concatenated as an object. That is harmless for a whole number, but it loses or distorts information for three kinds of item: errors, strings that contain quotes, and fractional numbers.

Errors are the worst case. The constants reserve type code 16 for what the comment calls a byte value, and in a spreadsheet array that slot is where an error code lives. Concatenating a boxed byte gives its decimal digits, so the code for #N/A appears in the formula as 42. When that text is parsed, double.TryParse accepts it at once and the item becomes the number 42. The error is gone, and nothing signals that it happened.

On the reading side, an item such as #N/A is not a number, nor is it wrapped in quotes, so it travels down to fu.cnc(value) and whatever that makes of it. That call may well cope with some error names; I would have to check. I still don't want the array's own round trip to depend on it, because the value that has to come out is simple and fixed: a byte holding the error code. Once ToString writes names, the parser here should recognise the same names from the same table.

Quotes are the second gap. In formula text a quote inside a string literal is written twice. The present code puts the raw string between two quotes, so the text 5" pipe becomes "5" pipe", where the literal seems to end after the 5. In the other direction the parser cuts off the first and last characters and returns the rest, so a correctly written "5"" pipe" turns into 5"" pipe, with one quote too many. Both halves have to change together, or text that this class writes would gain quotes each time it is read back.

Numbers are the third. Adding a boxed double to a string formats it with the current culture, although ToString receives a NumberFormatInfo called usNFI and the parser reads with fu.NumberFormat. On a machine whose decimal mark is a comma, 1.5 is written as 1,5, and with a comma as the operand separator that is two items. Default formatting can also shorten a value: on the .NET Framework, 0.30000000000000004 is written as 0.3.

Take one row holding 1.5, the error code 42 and the string 5" pipe, with a comma between items, on that comma-decimal machine and with an invariant format passed in. Leaving aside the surrounding braces, the present lines produce 1,5,42,"5" pipe", which no longer describes three items. The new lines produce 1.5,#N/A,"5"" pipe", which is how the formula would be typed.

In the reading direction, #N/A matches the table and comes back as the byte 42, while "5"" pipe" comes back as 5" pipe. A plain 42 still succeeds in double.TryParse before any name is looked at, so it stays a number. The string "#N/A" in quotes also stays a string: its quotes stop it from matching any error name, and the quoted branch then strips them. An error and a string that merely spells one therefore remain distinct in both directions.

For the errors I keep one dictionary from code to name, filled in the static constructor beside the separators. Writing looks up by code, and reading walks the seven entries and compares names. A second dictionary for the reverse direction would have to be kept in step with the first, and a walk over seven entries costs too little to justify that. Named constants for the codes follow the way the type codes are already declared, and they save the next reader from wondering what 23 or 29 stands for.

The name comparison ignores case and surrounding spaces. People type #n/a, and a space after a separator is common in typed arrays; the number parse with NumberStyles.Any tolerates outer spaces already, so errors should not be stricter. I place the check right after the number, ahead of the remaining interpretations. No number matches an error name, so the order takes nothing away from items that are understood today.

A file may carry a code that is not among the seven. Throwing from ToString would make a formula unreadable that can be displayed today, so such a byte falls through to its plain digits, exactly as now. That still loses its type when the text is parsed, but inventing a name for it would be worse. Booleans take the same fall-through and keep their present spelling, and an empty item still contributes nothing between its separators. Whether empty items ought to be accepted from text is a separate question about validation, and I leave it alone.

The choice of number format needs an order of preference. An explicit usNFI is a request from the caller, so it wins. If it is null and there is a helper, the helper's NumberFormat is the natural choice, because that is what ParseValue uses and because the separators come from the same helper. With neither, the provider is null and the current culture applies, as it does today. A caller who passes a format whose decimal mark equals the helper's separator can still produce ambiguous text, but overriding an explicit argument would be more surprising.

I format doubles with the round-trip specifier, so the text identifies the exact value. Ordinary constants such as 1.5 or 0.1 look the same as under default formatting; only values that need more digits than the default shows grow longer. That is a visible difference in some formula strings, and it is the price of text that means what the array holds.

There is one compatibility point on the reading side. Text written earlier with a single bare quote inside a string, such as "5" pipe", still reads as 5" pipe, because joining only touches pairs. A string that truly held two adjacent quotes was formerly written unescaped and will now read with one. That is the correct reading of formula text. How fu.SplitArray treats separators between quotes is not affected by this work, though it should be checked with a string that contains both a quote and a separator.

Tests should pin each kind in both directions: all seven names to their codes and back, a lower-case name, an unknown code such as 99 still written as 99, and a quoted error name staying a string. Strings should cover one inner quote, two adjacent ones and a quote at either end. For numbers, a test should set a comma-decimal current culture and compare the text with a format passed in, with null plus a helper, and with neither, plus one value that needs seventeen digits. A mixed row put through ToString and back through the string constructor ties it together.

@@ -31,7 +31,7 @@
     public const byte BoolTypeCode = 4;
 
     /// <summary>
-    /// Type code of a byte value.
+    /// Type code of an error value, held as its one-byte error code.
     /// </summary>
     public const byte ByteTypeCode = 16;
 
@@ -39,6 +39,41 @@
     /// Type code of an empty value.
     /// </summary>
     public const byte EmptyTypeCode = 0;
+
+    /// <summary>
+    /// Error code of #NULL!
+    /// </summary>
+    private const byte NullErrorCode = 0;
+
+    /// <summary>
+    /// Error code of #DIV/0!
+    /// </summary>
+    private const byte DivisionErrorCode = 7;
+
+    /// <summary>
+    /// Error code of #VALUE!
+    /// </summary>
+    private const byte ValueErrorCode = 15;
+
+    /// <summary>
+    /// Error code of #REF!
+    /// </summary>
+    private const byte ReferenceErrorCode = 23;
+
+    /// <summary>
+    /// Error code of #NAME?
+    /// </summary>
+    private const byte NameErrorCode = 29;
+
+    /// <summary>
+    /// Error code of #NUM!
+    /// </summary>
+    private const byte NumberErrorCode = 36;
+
+    /// <summary>
+    /// Error code of #N/A
+    /// </summary>
+    private const byte NotAvailableErrorCode = 42;
     #endregion
     #region Static Members
 
@@ -52,6 +87,11 @@
     /// </summary>
     public static readonly string ElementSeparator;
 
+    /// <summary>
+    /// Names of the error values as they stand in a formula, by error code.
+    /// </summary>
+    private static readonly Dictionary<byte, string> ErrorTexts;
+
     #endregion
 
     #region Members
@@ -79,6 +119,15 @@
     {
         RowSeparator = RecordTableEnumerator.b("", 11);
         ElementSeparator = RecordTableEnumerator.b("", 11);
+
+        ErrorTexts = new Dictionary<byte, string>();
+        ErrorTexts.Add(NullErrorCode, "#NULL!");
+        ErrorTexts.Add(DivisionErrorCode, "#DIV/0!");
+        ErrorTexts.Add(ValueErrorCode, "#VALUE!");
+        ErrorTexts.Add(ReferenceErrorCode, "#REF!");
+        ErrorTexts.Add(NameErrorCode, "#NAME?");
+        ErrorTexts.Add(NumberErrorCode, "#NUM!");
+        ErrorTexts.Add(NotAvailableErrorCode, "#N/A");
     }
 
     /// <summary>
@@ -258,7 +307,8 @@
     }
 
     /// <summary>
-    /// Converts an array item into its value.
+    /// Converts an array item into its value. The name of an error gives
+    /// its one-byte error code.
     /// </summary>
     private object ParseValue(string value, FormulaUtil fu)
     {
@@ -269,6 +319,10 @@
         if (double.TryParse(value, NumberStyles.Any, fu.NumberFormat, out number))
             return number;
 
+        byte errorCode;
+        if (TryParseError(value, out errorCode))
+            return errorCode;
+
         try
         {
             return bool.Parse(value.ToLower());
@@ -278,7 +332,7 @@
         }
 
         if (value[0] == '"' && value[value.Length - 1] == '"')
-            return value.Substring(1, value.Length - 2);
+            return UnquoteText(value);
 
         Ptg[] tokens = fu.cnc(value);
 
@@ -291,6 +345,46 @@
             return null;
 
         return reference.anbr();
+    }
+
+    /// <summary>
+    /// Finds the code of an error value by its name.
+    /// </summary>
+    /// <param name="text">Array item; case and outer spaces are ignored.</param>
+    /// <param name="errorCode">Error code, or 0 if the text names no error.</param>
+    /// <returns>True if the text names an error value.</returns>
+    private static bool TryParseError(string text, out byte errorCode)
+    {
+        string name = text.Trim();
+
+        foreach (KeyValuePair<byte, string> error in ErrorTexts)
+        {
+            if (string.Equals(error.Value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                errorCode = error.Key;
+                return true;
+            }
+        }
+
+        errorCode = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the enclosing quotes off a string item and joins the doubled
+    /// quotes inside it.
+    /// </summary>
+    private static string UnquoteText(string text)
+    {
+        return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+    }
+
+    /// <summary>
+    /// Encloses a string item in quotes and doubles the quotes inside it.
+    /// </summary>
+    private static string QuoteText(string text)
+    {
+        return '"' + text.Replace("\"", "\"\"") + '"';
     }
 
     /// <summary>
@@ -411,8 +505,44 @@
     }
 
     /// <summary>
-    /// Return the ptg as a string
-    /// </summary>
+    /// Converts an array value into the text of an array item.
+    /// </summary>
+    /// <param name="value">Value from the array.</param>
+    /// <param name="numberFormat">Format of the numbers, null for the current culture.</param>
+    /// <returns>Text of the item, empty for an empty value.</returns>
+    private static string FormatValue(object value, IFormatProvider numberFormat)
+    {
+        if (value == null)
+            return string.Empty;
+
+        if (value is string)
+            return QuoteText((string)value);
+
+        // "R" keeps every digit that is needed to read the same number back.
+        if (value is double)
+            return ((double)value).ToString("R", numberFormat);
+
+        if (value is byte)
+        {
+            string errorText;
+            if (ErrorTexts.TryGetValue((byte)value, out errorText))
+                return errorText;
+        }
+
+        // Booleans, and error codes without a known name.
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Return the ptg as a string. Errors are written by name and quotes
+    /// inside strings are doubled.
+    /// </summary>
+    /// <param name="fu">Supplies the separators, can be null.</param>
+    /// <param name="aIndex">Not used by the array ptg.</param>
+    /// <param name="xfExtIndex">Not used by the array ptg.</param>
+    /// <param name="bR1C1">Not used by the array ptg.</param>
+    /// <param name="usNFI">Format of the numbers. If it is null, the format of fu is used.</param>
+    /// <param name="bConsiderRefClass">Not used by the array ptg.</param>
     public override string ToString(FormulaUtil fu, int aIndex, int xfExtIndex, bool bR1C1,
         System.Globalization.NumberFormatInfo usNFI, bool bConsiderRefClass)
     {
@@ -421,21 +551,25 @@
 
         string opSep = ElementSeparator;
         string rowSep = RowSeparator;
+        IFormatProvider numberFormat = usNFI;
 
         if (fu != null)
         {
             opSep = fu.OperandsSeparator;
             rowSep = fu.ArrayRowSeparator;
+
+            if (numberFormat == null)
+                numberFormat = fu.NumberFormat;
         }
 
         for (int iRow = 0; iRow <= m_LastRow; iRow++)
         {
             for (int iCol = 0; iCol < m_LastColumn; iCol++)
             {
-                s += (m_Array[iRow, iCol] is string) ? '"' + m_Array[iRow, iCol].ToString() + '"' : m_Array[iRow, iCol];
+                s += FormatValue(m_Array[iRow, iCol], numberFormat);
                 s += opSep;
             }
-            s += (m_Array[iRow, m_LastColumn] is string) ? '"' + m_Array[iRow, m_LastColumn].ToString() + '"' : m_Array[iRow, m_LastColumn];
+            s += FormatValue(m_Array[iRow, m_LastColumn], numberFormat);
 
             if (iRow != m_LastRow)
                 s += rowSep;
